The social tests spell out the same screen handling by hand again and again. Paths to the first mail, mission and friend entry are rebuilt in test after test, the same click with a 20-frame wait is typed in full each time, and the marquee and chat checks cut text out of screen lines with hand-counted lengths that nothing ties to the text they measure. A renamed list or reworded message then means hunting through many tests. Each of these should be stated once and read plainly, with every existing check, wait and expected text unchanged.

These tests drive the game by text commands and then look for lines in the screen text that comes back. What each one checks is sound. What bothers me is how much of every test is plumbing: the route to a list entry, the wait after a click, and the slicing of a screen line. I want to put those in one place each and leave the assertions saying what they say today.

The first repetition is the list entry path. The mailbox test writes Mail + "LoopSV/Grid/MailItem" five times, for four assertions and one click. The mission test and the accept-and-delete friend test each build their own local called item, while two other friend tests write Friend + "LoopSV/Grid/Friend" out in full. So the same fact, where the first entry of a list lives, has several homes and two styles.

The second is the pair of "click " plus a path and "frames 20". It opens the mailbox, the friend panel and the account screen, receives a mail, claims a mission reward, deletes a friend and sends an invitation. Twenty frames is evidently the usual wait here, yet nothing says so, and a reader has to compare the number at every call to notice when a test departs from it.

The third is the most fragile. The marquee sampling looks for a line containing "Marquee_Panel/Label: " and then takes the text from the position of "Label: " plus 7. The chat test picks the line ending in "/Content: Tester: hi" and cuts 6 characters from the front and 20 from the back. Both numbers are right for the present strings, but they are counted by hand. Change the message from hi to hello and the back cut stays at 20, so the click goes to a path with a piece of label text stuck to it, and the failure says nothing about the reason.

For the paths I follow what the file already does, which is constants that a test extends by appending. MailItem, MissionItem and FriendItem name the first entry, and the second is still written by appending 001, as the tests do now. I considered a function taking a panel, a name and an index, but only the first two slots ever appear in these tests, so an index formatter would be more machinery than the need. With the constants in place the two item locals have no purpose and go away.

For the click I add ClickAndWait, which takes the run and a path, sends the click and "frames 20" in a single Do, and returns the screen. I deliberately give it no frame count. Presenting points waits 30 frames because the mission tip has to appear in that window, and such a wait is part of what the test means. If a different number can only be written through Do, it stands out; with an optional argument it would look like any other call.

Two calls put another click after the wait: opening the missions and choosing the achievement tab, and opening the friend panel and choosing the apply tab. Accepting a friend and returning to the friend tab has the same shape. I leave these as one Do with three steps. Splitting them would read the screen one extra time in the middle. That is probably harmless, but keeping the command batches exactly as they are means I do not have to rely on it.

The marquee loop moves into a helper of its own, MarqueeTexts, directly after the test that uses it. That test already covers presenting points, the mission tip, the marquee and the once-a-day rule, and the sampling sits in the middle of it as the hardest part to read. The helper keeps the 30 samples of 30 frames, takes only the first marquee line of each sample, skips empty text and keeps first-seen order. The assertion still compares the full list, so both the set of messages and their sequence remain pinned.

Inside the helper the searched marker and the skipped length come from the same string. Take a sample line that ends in Marquee_Panel/Label: hello. Today the code finds "Label: ", moves 7 characters on and gets hello. With the new lines it finds the whole marker, moves on by its length, 21, and gets hello again. A sample without a marquee line gives null in both forms and is not added.

The chat line gets the same treatment. The expected ending becomes a local constant that serves both to find the line and to measure the cut at the back. For the front I look for the position of the Chat path instead of assuming 6. The same test probably already asserts on lines carrying that path, so it is a safe thing to search for.

As an example, suppose the trimmed line is a five-letter kind word, a space, the Chat path, then LoopSV/Grid/Line002/Content: Tester: hi. The present code drops 6 characters and the last 20, leaving the Chat path followed by LoopSV/Grid/Line002. The new code finds the Chat path at position 6, subtracts the 20 characters of the constant, and arrives at the same object path, to which /ClickArea is appended. If the kind word ever has another length, the old cut breaks and the new one does not.

I pass an ordinal comparison to both position searches, since these are object paths and not language. The file has no using for System and writes System.Convert in full, so I write System.StringComparison.Ordinal in the same way and need no new import. If the chat line did not contain the Chat path at all, Substring would throw on a negative start, which is a proper failure for a test whose premise is gone.

The order of checks also has to survive. In the mailbox test the gem count, the shifted gold mail and the missing second entry are all read from the one screen returned by receiving the first mail, and that stays a single call. The same holds for the claim in the mission test, where the gem label and the Reward taken status come from one screen. The final gift check keeps its 30 frames and still expects 30 hearts after the second click.

No new test case is called for, because the tests themselves are the subject and nothing in the game changes. What needs confirming is that the whole class still passes, with particular attention to the marquee sequence and the click on the other player's chat line, as those are the two places where the expression is rewritten and not merely renamed. Everywhere else the strings sent to Do and handed to Assert come out character for character the same.

@@ -23,6 +23,21 @@
         /// line exactly as printed.
         /// </summary>
         const string Confirm = C + "ConfirmWindows_Panel/ContentLabel: ";
+        /// <summary>
+        /// The first entry of each panel's list. Later entries carry a number, so the second one is
+        /// the constant followed by 001.
+        /// </summary>
+        const string MailItem = Mail + "LoopSV/Grid/MailItem", MissionItem = Mission + "LoopSV/Grid/Mission";
+        const string FriendItem = Friend + "LoopSV/Grid/Friend";
+
+        /// <summary>
+        /// Clicks the object at the path, lets the usual 20 frames pass and returns the screen. A
+        /// step that needs another wait spells it out with Do.
+        /// </summary>
+        static string ClickAndWait(GameRun run, string path)
+        {
+            return run.Do("click " + path, "frames 20");
+        }
 
         /// <summary>
         /// Every social test starts from here: a fresh run, optionally backed by the given prefs
@@ -63,20 +78,20 @@
                 // The badge shows before the mailbox is opened, so its absence at the end proves
                 // Receive All cleared it.
                 Assert.Contains(GameRun.Upper + "NewRewardGameObject", run.Screen());
-                string screen = run.Do("click " + GameRun.Upper + "RewardButtonGameObject", "frames 20");
-                Assert.Contains(Mail + "LoopSV/Grid/MailItem/ItemTypeLabel: Diamond", screen);
-                Assert.Contains(Mail + "LoopSV/Grid/MailItem001/DataInfoLabel: 1000", screen);
-                Assert.Contains(Mail + "LoopSV/Grid/MailItem001/SenderLabel: GM", screen);
+                string screen = ClickAndWait(run, GameRun.Upper + "RewardButtonGameObject");
+                Assert.Contains(MailItem + "/ItemTypeLabel: Diamond", screen);
+                Assert.Contains(MailItem + "001/DataInfoLabel: 1000", screen);
+                Assert.Contains(MailItem + "001/SenderLabel: GM", screen);
                 // Receiving the first mail (diamonds) raises gems from the 100 shown at sign-in to
                 // 150 and shifts the remaining gold mail up into the first slot, leaving no second
                 // item.
-                screen = run.Do("click " + Mail + "LoopSV/Grid/MailItem/ItemCardHandle/OnClickCollider", "frames 20");
+                screen = ClickAndWait(run, MailItem + "/ItemCardHandle/OnClickCollider");
                 Assert.Contains(GameRun.Upper + "GemValueLabel: 150", screen);
-                Assert.Contains(Mail + "LoopSV/Grid/MailItem/ItemTypeLabel: Gold", screen);
+                Assert.Contains(MailItem + "/ItemTypeLabel: Gold", screen);
                 Assert.DoesNotContain("MailItem001/ItemTypeLabel", screen);
                 // Receive All takes the 1000 gold shown in the tips: 5000 + 1000 = 6000 on the
                 // upper bar.
-                screen = run.Do("click " + Mail + "GetAllButtonHandle", "frames 20");
+                screen = ClickAndWait(run, Mail + "GetAllButtonHandle");
                 Assert.Contains(C + "MailTips_Panel/GoldValueLabel: 1000", screen);
                 Assert.Contains(GameRun.Upper + "GoldValueLabel: 6000", screen);
                 Assert.DoesNotContain("NewRewardGameObject", screen);
@@ -103,16 +118,15 @@
         {
             using (var run = Lobby())
             {
-                string item = Mission + "LoopSV/Grid/Mission";
                 string screen = run.Do("click " + Left + "MissionButtonGameObject", "frames 20", "click " + Mission + "AchievementTab");
-                Assert.Contains(item + "/Comment: Log in once.", screen);
-                Assert.Contains(item + "/MisssionStatus: Completed", screen);
-                Assert.Contains(item + "001/MisssionStatus: Not completed", screen);
+                Assert.Contains(MissionItem + "/Comment: Log in once.", screen);
+                Assert.Contains(MissionItem + "/MisssionStatus: Completed", screen);
+                Assert.Contains(MissionItem + "001/MisssionStatus: Not completed", screen);
                 // Claiming the first mission adds 50 gems (100 to 150); the second slot then shows
                 // Reward taken, and the grey Receive All button shows nothing is left to claim.
-                screen = run.Do("click " + item + "/GetReward", "frames 20");
+                screen = ClickAndWait(run, MissionItem + "/GetReward");
                 Assert.Contains(GameRun.Upper + "GemValueLabel: 150", screen);
-                Assert.Contains(item + "001/MisssionStatus: Reward taken", screen);
+                Assert.Contains(MissionItem + "001/MisssionStatus: Reward taken", screen);
                 Assert.Contains(Mission + "RecieveAll: Btn_Grey", screen);
                 // The server refuses the reward a second time as already taken.
                 run.Call("MissionSystem", "GetReward", 100000001, null);
@@ -131,35 +145,43 @@
                 using (var http = new HttpClient())
                     foreach (string value in new[] { "Bob,Potion,3,", "Cleo,Sword,1," })
                         http.GetStringAsync("http://127.0.0.1:5080/main/?class=marquee&op=publish&type=2&value=" + B64(value)).Wait();
-                string screen = run.Do("click " + Left + "FriendButton", "frames 20");
-                Assert.Contains(Friend + "LoopSV/Grid/Friend/NameLabel: Aria", screen);
+                string screen = ClickAndWait(run, Left + "FriendButton");
+                Assert.Contains(FriendItem + "/NameLabel: Aria", screen);
                 // Presenting points to Aria gives 30 hearts and completes the Friendly Gift
                 // achievement, whose tip appears within the same 30 frames.
-                screen = run.Do("click " + Friend + "LoopSV/Grid/Friend/Function2Button", "frames 30");
+                screen = run.Do("click " + FriendItem + "/Function2Button", "frames 30");
                 Assert.Contains(GameRun.Upper + "HeartValueLabel: 30", screen);
                 Assert.Contains(C + "MissionTip_Panel/MisstionTilte: Achievement mission Completed!", screen);
                 Assert.Contains(C + "MissionTip_Panel/MissionComment: Friendly Gift", screen);
                 // The marquee shows the two published ones and the game's own, one after another; the tip
                 // and then the marquee go away by themselves.
-                var shown = new List<string>();
-                // Samples the screen every 30 frames, 900 frames in all, keeping each distinct
-                // marquee text in first-seen order so the assertion checks both which messages
-                // showed and their sequence.
-                for (int i = 0; i < 30; i++)
-                {
-                    // Takes the first marquee line of each sample and the text after its
-                    // 7-character "Label: " marker; a sample with no marquee yields null.
-                    string text = run.Do("frames 30").Split('\n').Where(l => l.Contains("Marquee_Panel/Label: ")).Select(l => l.Substring(l.IndexOf("Label: ") + 7)).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(text) && !shown.Contains(text)) shown.Add(text);
-                }
-                Assert.Equal(new[] { "Bob got Potion x3!", "Cleo got Sword x1!", "Alice completed the mission Friendly Gift!" }, shown);
+                Assert.Equal(new[] { "Bob got Potion x3!", "Cleo got Sword x1!", "Alice completed the mission Friendly Gift!" }, MarqueeTexts(run));
                 // By the end of the 900 frames both the tip and the marquee must have closed
                 // without any input.
                 Assert.DoesNotContain("MissionTip_Panel", run.Screen());
                 Assert.DoesNotContain("Marquee_Panel", run.Screen());
                 // Once a day per friend.
-                Assert.Contains(GameRun.Upper + "HeartValueLabel: 30", run.Do("click " + Friend + "LoopSV/Grid/Friend/Function2Button", "frames 30"));
-            }
+                Assert.Contains(GameRun.Upper + "HeartValueLabel: 30", run.Do("click " + FriendItem + "/Function2Button", "frames 30"));
+            }
+        }
+
+        /// <summary>
+        /// Samples the screen every 30 frames, 900 frames in all, and returns each distinct marquee
+        /// text in first-seen order, so an assertion can check both which messages showed and their
+        /// sequence.
+        /// </summary>
+        static List<string> MarqueeTexts(GameRun run)
+        {
+            const string marker = "Marquee_Panel/Label: ";
+            var shown = new List<string>();
+            for (int i = 0; i < 30; i++)
+            {
+                // Takes the first marquee line of each sample; a sample with no marquee yields null.
+                string line = run.Do("frames 30").Split('\n').FirstOrDefault(l => l.Contains(marker));
+                string text = line == null ? null : line.Substring(line.IndexOf(marker, System.StringComparison.Ordinal) + marker.Length);
+                if (!string.IsNullOrEmpty(text) && !shown.Contains(text)) shown.Add(text);
+            }
+            return shown;
         }
 
         [Fact]
@@ -167,25 +189,24 @@
         {
             using (var run = Lobby())
             {
-                string item = Friend + "LoopSV/Grid/Friend";
                 // The apply tab lists Bram's request; Function2Button accepts it.
                 string screen = run.Do("click " + Left + "FriendButton", "frames 20", "click " + Friend + "ApplyTab");
-                Assert.Contains(item + "/NameLabel: Bram", screen);
+                Assert.Contains(FriendItem + "/NameLabel: Bram", screen);
                 // After accepting, the friend tab lists Bram first and Aria second, with the count
                 // at 2 / 50.
-                screen = run.Do("click " + item + "/Function2Button", "frames 20", "click " + Friend + "FriendTab");
+                screen = run.Do("click " + FriendItem + "/Function2Button", "frames 20", "click " + Friend + "FriendTab");
                 Assert.Contains(Friend + "FriendCount: 2 / 50", screen);
-                Assert.Contains(item + "001/NameLabel: Aria", screen);
+                Assert.Contains(FriendItem + "001/NameLabel: Aria", screen);
                 // Function1Button on the first slot deletes Bram, dropping the count back to 1 /
                 // 50.
-                screen = run.Do("click " + item + "/Function1Button", "frames 20");
+                screen = ClickAndWait(run, FriendItem + "/Function1Button");
                 Assert.Contains(Friend + "FriendCount: 1 / 50", screen);
                 Assert.DoesNotContain("NameLabel: Bram", screen);
                 screen = run.Do("click " + Friend + "RecommendTab");
-                Assert.Contains(item + "/NameLabel: Tester", screen);
+                Assert.Contains(FriendItem + "/NameLabel: Tester", screen);
                 // On the recommend tab, Function1Button sends an invitation, which removes Tester
                 // from the list.
-                screen = run.Do("click " + item + "/Function1Button", "frames 20");
+                screen = ClickAndWait(run, FriendItem + "/Function1Button");
                 Assert.DoesNotContain("NameLabel: Tester", screen);
                 // The invitation lands as the last entry of the tester's own server-side friend
                 // list, marked as coming from a friend and carrying Alice's nickname.
@@ -204,9 +225,9 @@
                 // count 50 / 50 before the apply tab is opened.
                 dynamic friends = Record(run).Friends;
                 for (int i = 0; i < 49; i++) friends.Add(friends[0]);
-                string screen = run.Do("click " + Left + "FriendButton", "frames 20");
+                string screen = ClickAndWait(run, Left + "FriendButton");
                 Assert.Contains(Friend + "FriendCount: 50 / 50", screen);
-                screen = run.Do("click " + Friend + "ApplyTab", "click " + Friend + "LoopSV/Grid/Friend/Function2Button", "frames 20");
+                screen = run.Do("click " + Friend + "ApplyTab", "click " + FriendItem + "/Function2Button", "frames 20");
                 Assert.Contains(Confirm + "Your friend list is full.", screen);
                 // The record's size is checked after the click, not only the screen, so an entry
                 // added on the server despite the refusal would fail the test.
@@ -236,11 +257,12 @@
                         { { "memberID", "10001" }, { "type", "0" }, { "nickName", B64("Tester") }, { "value", B64("hi") } })).Wait();
                 }
                 screen = run.Do("frames 100");
-                string line = screen.Split('\n').Select(l => l.Trim()).First(l => l.EndsWith("/Content: Tester: hi"));
-                // Cuts the first six characters and the 20-character "/Content: Tester: hi" suffix
-                // off the trimmed line to get that chat line's object path, then clicks its
-                // ClickArea to open the player panel.
-                screen = run.Do("click " + line.Substring(6, line.Length - 6 - 20) + "/ClickArea", "frames 20");
+                const string said = "/Content: Tester: hi";
+                string line = screen.Split('\n').Select(l => l.Trim()).First(l => l.EndsWith(said));
+                // The chat line's object path runs from the chat panel's path up to the said text;
+                // clicking its ClickArea opens the player panel.
+                int start = line.IndexOf(Chat, System.StringComparison.Ordinal);
+                screen = ClickAndWait(run, line.Substring(start, line.Length - said.Length - start) + "/ClickArea");
                 Assert.Contains(C + "ChatPlayer_Panel/NameLabel: Tester", screen);
                 // A whisper sent from the player panel appears in the chat as a "To Tester" line.
                 screen = run.Do("type " + C + "ChatPlayer_Panel/SecretInput psst", "click " + C + "ChatPlayer_Panel/SecretButton", "frames 100");
@@ -296,7 +318,7 @@
             using (var run = Lobby())
             {
                 // With nothing bound, the Facebook entry is a button and no bound mark shows.
-                string screen = run.Do("click " + GameRun.Upper + "PhotoBtn", "frames 20");
+                string screen = ClickAndWait(run, GameRun.Upper + "PhotoBtn");
                 Assert.Contains("button " + Account + "FacebookButton", screen);
                 Assert.DoesNotContain("BoundMark", screen);
                 // Binding Facebook swaps the button for its bound mark.
